The RD06 decoder gives callers the device's own reading and its tag records, but nothing from the frame around them. The version, the command byte and the two-byte serial the device stamps on each packet just before the CRC are all parsed past and thrown away. A caller that wants to tell which command a frame carries, or spot a packet the device sends again after a lost reply, has to slice the raw bytes itself. Callers should be able to read the version, the command and the serial of a single packet. When the packet is too short to hold them, they should get nothing.

The decoder reads only two parts of a frame. `DecodePackage` reads the hardware ID from offset 4 and the device reading from offset 12. `DecodeTags` walks 8-byte records from `TagsIndex` up to `bytes.Length - 4`. The class summary names the other fields: A0, a two-byte version, a one-byte command, and then, after the tags, a two-byte serial and a two-byte CRC. None of them is exposed. `PacketLength` uses the A0 and the CRC for framing, and the version, command and serial are never read at all.

That leaves a real gap for anything built on top of the decoder. The command byte is how a frame says what it is. The serial is how a receiver can tell a resend from a new reading, because the same tag values may legitimately repeat. Today a caller that wants either has to know the layout and index into the bytes by hand, which repeats this class's knowledge of the frame in another place.

I want three small readers on the class, `Version`, `Command` and `Serial`, each taking one packet's bytes. The alternative would be a header object returned from `DecodePackage`. But `DecodePackage` returns a `DataPacket`, which lives elsewhere and which callers already take as is. Changing what it returns would break them, so separate readers that sit beside it are the compatible choice.

For the too-short case I follow the file's own convention. `DecodePackage` returns null when the bytes cannot hold what it reads. The new readers return nullable values and give null below `MinimumLength`. That constant is 8 and is documented in `PacketLength` as exactly A0, version, command, serial and CRC. So any buffer that passes the check really does hold all three fields, and nothing shorter is a packet at all. The command needs only 4 bytes to index safely, but answering for a 5-byte fragment would suggest it is a frame when it is not.

The offsets become named constants next to the existing ones: `VersionIndex` at 1, `CommandIndex` at 3, and `TrailerLength` at 4 for serial plus CRC. `DecodeTags` currently stops its loop at the bare `bytes.Length - 4`. That 4 is the same trailer the serial reader has to find, so the loop switches to `TrailerLength`. Its bound is unchanged, so which records it finds stays exactly as today. Both places then say once where the trailer begins.

The two-byte fields need a byte order, and the file does not state one. I read them high byte first through one small private helper, `ReadWord`. That is the order the tag IDs appear in when they are turned into hex with `Convert.ToHexString`, and it keeps version and serial consistent with each other. The doc comments say "high byte first" so the assumption is written down where a caller reads it. If the device turns out to be little-endian, it is a one-line change in the helper.

`Serial` reads relative to the end of the buffer, `bytes.Length - TrailerLength`, because the tag area has no fixed length. That means it must be given one packet, not a stream. The main window already cuts packets with `PacketLength` before decoding, so that is what callers will naturally hand it. I still say "one packet" in the summary. If a caller passes two RD06 packets back to back, it gets the second one's serial; that is defined, but not what anyone wants.

Two examples. For the minimal 8-byte frame A0 01 02 05 00 2A followed by two CRC bytes, the present code offers no way to get 5 or 42. With the new lines, `Command` gives 5, `Version` gives 0x0102 = 258, and `Serial` reads indices 4 and 5 to give 0x002A = 42. For a 7-byte buffer all three give null, the same way `DecodePackage` gives null below 15 bytes. For a full RD06 packet, `Serial` reads the two bytes at `^4` and `^3`, just before the CRC that `PacketLength` checks.

A test should pin down that null boundary at 7 versus 8 bytes. It should also cover the values read from a hand-built 8-byte frame, where the byte order is visible, and the serial of the existing sample packet read from its last four bytes. The existing tag tests should keep passing unchanged, which shows the loop bound did not move. Nothing the callers use today changes its result.

@@ -15,6 +15,13 @@
 
         private const Int32 MinimumLength = 8;
 
+        private const Int32 VersionIndex = 1;
+
+        private const Int32 CommandIndex = 3;
+
+        // Serial (2) and CRC (2).
+        private const Int32 TrailerLength = 4;
+
         /// <summary>
         /// The device's own reading, J2Key = hardware ID; null when the packet is too short to hold it.
         /// </summary>
@@ -23,6 +30,37 @@
             if (bytes.Length < TagsIndex) return null;
 
             return DataPacket.Read(DataPacket.ReadBcdId(bytes, 4), bytes, 12);
+        }
+
+        /// <summary>
+        /// The version of one packet, high byte first; null when the packet is too short to hold a header and a trailer.
+        /// </summary>
+        public Int32? Version(Byte[] bytes)
+        {
+            if (bytes.Length < MinimumLength) return null;
+
+            return ReadWord(bytes, VersionIndex);
+        }
+
+        /// <summary>
+        /// The command byte of one packet; null when the packet is too short to hold a header and a trailer.
+        /// </summary>
+        public Byte? Command(Byte[] bytes)
+        {
+            if (bytes.Length < MinimumLength) return null;
+
+            return bytes[CommandIndex];
+        }
+
+        /// <summary>
+        /// The serial the device gives one packet, just before its CRC, high byte first; null when the packet is
+        /// too short to hold a header and a trailer.
+        /// </summary>
+        public Int32? Serial(Byte[] bytes)
+        {
+            if (bytes.Length < MinimumLength) return null;
+
+            return ReadWord(bytes, bytes.Length - TrailerLength);
         }
 
         /// <summary>
@@ -68,7 +106,7 @@
         private List<DataPacket> DecodeTags(Byte[] bytes, Byte type)
         {
             var tags = new List<DataPacket>();
-            for (Int32 index = TagsIndex; index + TagLength <= bytes.Length - 4; index += TagLength)
+            for (Int32 index = TagsIndex; index + TagLength <= bytes.Length - TrailerLength; index += TagLength)
             {
                 if (bytes[index] == type)
                 {
@@ -78,5 +116,11 @@
 
             return tags;
         }
+
+        // Two bytes, high byte first.
+        private static Int32 ReadWord(Byte[] bytes, Int32 index)
+        {
+            return (bytes[index] << 8) | bytes[index + 1];
+        }
     }
 }
